When the available shift details page lets go of its bindings, the shift message text stays bound to the view model, while the message title, the message frame and every other bound control are released. The message label can therefore keep reacting to a page that should be detached. The cause is that the page keeps what it attaches and what it detaches as two separate hand-written lists, which have drifted apart. Releasing the page should detach everything the page itself attached, and a control bound here later should be released without a second place to remember. What the user sees must not change.

AddBindings attaches nineteen bindings across the page's controls, each with a direct SetBinding call and a property name as a string. RemoveBindings then lists RemoveBinding calls by hand, control by control, and calls base last. Counting them gives eighteen. The two lists are meant to mirror each other, and they nearly do.

The missing one is the text of _messageLabel. AddBindings ties Label.TextProperty on that label to Message, but RemoveBindings goes from the visibility of _messageTitleLabel straight to the text of _lastNameLabel. Every other pair is there, and the order is an exact reversal, so this looks like an oversight and not a decision to leave the message attached.

The effect is easiest to see with a value. Suppose Message is "Need cover" while the page is bound, so the title and the frame are visible and the label shows the text. RemoveBindings runs, and afterwards the view model, still probably the label's binding context, sets Message to null. Today the title and the frame no longer react because their bindings are gone, yet the label still takes the new value. Three controls that depend on one property end up following different rules.

A second cost is that the label keeps a live subscription to the view model for as long as the binding stays in place. How much that matters depends on how long the view model outlives the page, which still has to be checked, so I treat it as a reason to be tidy and not as a proven leak. The inconsistency is enough to justify the work on its own.

The smallest repair is one more RemoveBinding call for the label. It would be correct, but it leaves the cause alone: anyone who binds another control has to remember a matching line some distance away, and nothing complains when they forget. With nineteen bindings on one page, I would sooner have one list than two that must agree.

So I make attaching and recording a single step. A private helper, BindTracked, takes the control, the property, the path and an optional converter, sets the binding and then stores the control and property in a list owned by the page. RemoveBindings walks that list from the end, detaches each entry and clears it. AddBindings remains the only place that states what the page binds.

I also consider a declarative table of controls, properties and paths that both methods loop over. It would have to be built after the controls exist, and it would pull the bindings away from the comments that explain them, such as the one saying open, offer and swap requests show different header rows. Recording at the call keeps each binding next to its explanation and leaves AddBindings reading almost as it does now.

The binding behaviour itself has to stay the same. Most current calls pass only a property and a path, while three also pass a converter. The helper forwards its converter by name to the same SetBinding form, with null when the caller gives none, and it does not touch the binding mode. IsRefreshing therefore keeps whatever default mode its property has, which matters because the refresh layout probably writes back to it. The shared notEmptyConverter instance still serves both the title and the frame.

Order is worth preserving too, even if little is likely to depend on it. The status label's visibility is recorded at index 0, the message text at index 6 and the pick-up command at index 18. Walking down from 18 releases the pick-up command first and the status label's visibility last, just as the hand-written version does. The one difference is that index 6 is now released between the title's visibility and the last name's text. Base is still called first when attaching and last when detaching.

The lifetime of the list needs care. A base constructor may well drive some of the page setup, so a list created in this class's constructor body could be too late. I create it in a field initializer, which C# runs before the base constructor, so it is present however early AddBindings is called. The field is readonly and is emptied, never replaced.

Repeated calls should be harmless. If RemoveBindings runs twice, the second pass finds an empty list and goes straight to base. If AddBindings runs twice without a release in between, SetBinding replaces the earlier binding and the list holds two records for the same control and property. The later record detaches it and the earlier one finds nothing to remove, which Xamarin.Forms accepts quietly. Clearing the list afterwards means a page that is attached and released many times does not gather stale records.

For the records I use a small private nested class with a Detach method, holding only the control and the property. A KeyValuePair would also do the job, but the loop would then speak of keys and values where it means targets and properties. Keeping the class and the helper private means nothing outside the page can come to rely on them. Bindings attached by the base class stay the base class's responsibility, since only calls through the helper are recorded.

Nothing changes for code that opens the page. The available shifts view model still constructs it with a shift id, and the push-notification attribute still refers to the type; neither constructor is touched. The opening comment describes how bindings are added and removed, so it needs to mention the recording, and the summary on RemoveBindings can no longer say that it goes control by control.

A test should attach the bindings, set Message to "Need cover" and confirm that the label shows it, then release them and set Message to "Changed". Today the label would become "Changed" as long as its context is still the view model; afterwards it should still read "Need cover". The test should also attach the page again and confirm that the label picks up "Changed", because a release that could not be reversed would be worse than the present gap. A check that the title, frame and buttons still follow their properties while attached would cover the forwarding of converters.

@@ -3,9 +3,11 @@
  * RestoreState. Initialize creates the controls and two shift-info subviews, which BuildLayout,
  * ApplyStyles and AddBindings then use, so it has to run before them. SetContext hands the
  * subviews' view models to the page's view model. AddBindings ties visibility, text and commands
- * to view model properties by name, and RemoveBindings detaches them. Each time the page appears,
- * the view model's data is populated again.
+ * to view model properties by name and records each tie, and RemoveBindings detaches everything
+ * recorded. Each time the page appears, the view model's data is populated again.
  */
+using System.Collections.Generic;
+
 using Common.Infrastructure.PageRestore.Interfaces;
 using Common.UI.Converters;
 using Common.UI.CustomControls;
@@ -60,6 +62,16 @@
         /// icon fits its column exactly.
         /// </summary>
         private readonly int ImageSize = Common.Infrastructure.Extensions.DeviceExtensions.OnDevice(17, 24);
+
+        #endregion
+
+        #region Attached bindings
+
+        /// <summary>
+        /// Bindings attached by AddBindings and not yet detached, in the order of attachment. The
+        /// field initializer runs before the base constructor, so the list is always ready.
+        /// </summary>
+        private readonly List<AttachedBinding> _attachedBindings = new List<AttachedBinding>();
 
         #endregion
 
@@ -373,71 +385,53 @@
             var notEmptyConverter = new NotNullVisibilityConverter();
 
             // The status bar is visible exactly when the cancel button is.
-            _statusLabel.SetBinding(IsVisibleProperty, "IsCancelButtonVisible");
+            BindTracked(_statusLabel, IsVisibleProperty, "IsCancelButtonVisible");
             // The bar's color follows the request type through the converter.
-            _statusLabel.SetBinding(BackgroundColorProperty, "RequestType", converter: new RequestTypeColorConverter());
-
-            _requstTypeImage.SetBinding(Image.SourceProperty, "RequestImageSource");
-            _requestTypeLabel.SetBinding(Label.TextProperty, "RequestTypeText");
-            _firstNameLabel.SetBinding(Label.TextProperty, "FirstName");
-            _lastNameLabel.SetBinding(Label.TextProperty, "LastName");
-            _messageLabel.SetBinding(Label.TextProperty, "Message");
-
-            _messageTitleLabel.SetBinding(IsVisibleProperty, "Message", converter: notEmptyConverter);
-            _messageFrame.SetBinding(IsVisibleProperty, "Message", converter: notEmptyConverter);
-
-            _refreshLayout.SetBinding(RefreshLayout.CommandProperty, "RefreshCommand");
-            _refreshLayout.SetBinding(RefreshLayout.IsRefreshingProperty, "IsRefreshing");
+            BindTracked(_statusLabel, BackgroundColorProperty, "RequestType", new RequestTypeColorConverter());
+
+            BindTracked(_requstTypeImage, Image.SourceProperty, "RequestImageSource");
+            BindTracked(_requestTypeLabel, Label.TextProperty, "RequestTypeText");
+            BindTracked(_firstNameLabel, Label.TextProperty, "FirstName");
+            BindTracked(_lastNameLabel, Label.TextProperty, "LastName");
+            BindTracked(_messageLabel, Label.TextProperty, "Message");
+
+            BindTracked(_messageTitleLabel, IsVisibleProperty, "Message", notEmptyConverter);
+            BindTracked(_messageFrame, IsVisibleProperty, "Message", notEmptyConverter);
+
+            BindTracked(_refreshLayout, RefreshLayout.CommandProperty, "RefreshCommand");
+            BindTracked(_refreshLayout, RefreshLayout.IsRefreshingProperty, "IsRefreshing");
 
             // Open/offer requests and swap requests show different header rows, each under its own
             // flag.
-            _requestTypeLayout.SetBinding(IsVisibleProperty, "IsOpenOrOfferRequest");
-            _swapGrid.SetBinding(IsVisibleProperty, "IsSwapRequest");
+            BindTracked(_requestTypeLayout, IsVisibleProperty, "IsOpenOrOfferRequest");
+            BindTracked(_swapGrid, IsVisibleProperty, "IsSwapRequest");
 
             // Each button's visibility and command come from separate view model properties, so
             // the view model decides which actions appear.
-            _cancelButton.SetBinding(IsVisibleProperty, "IsCancelButtonVisible");
-            _cancelButton.SetBinding(Button.CommandProperty, "CancelCommand");
-
-            _denyButton.SetBinding(IsVisibleProperty, "IsDenyButtonVisible");
-            _denyButton.SetBinding(Button.CommandProperty, "DenyCommand");
-
-            _pickUpButton.SetBinding(IsVisibleProperty, "IsPickUpButtonVisible");
-            _pickUpButton.SetBinding(Button.CommandProperty, "PickUpCommand");
-        }
-
-        /// <summary>
-        /// Detaches the bindings control by control and calls base last, the mirror of AddBindings,
-        /// which calls base first.
+            BindTracked(_cancelButton, IsVisibleProperty, "IsCancelButtonVisible");
+            BindTracked(_cancelButton, Button.CommandProperty, "CancelCommand");
+
+            BindTracked(_denyButton, IsVisibleProperty, "IsDenyButtonVisible");
+            BindTracked(_denyButton, Button.CommandProperty, "DenyCommand");
+
+            BindTracked(_pickUpButton, IsVisibleProperty, "IsPickUpButtonVisible");
+            BindTracked(_pickUpButton, Button.CommandProperty, "PickUpCommand");
+        }
+
+        /// <summary>
+        /// Detaches every binding recorded by BindTracked and calls base last, the mirror of
+        /// AddBindings, which calls base first. A control bound through BindTracked needs no
+        /// matching line here.
         /// </summary>
         protected override void RemoveBindings()
         {
-            _pickUpButton.RemoveBinding(Button.CommandProperty);
-            _pickUpButton.RemoveBinding(IsVisibleProperty);
-
-            _denyButton.RemoveBinding(Button.CommandProperty);
-            _denyButton.RemoveBinding(IsVisibleProperty);
-
-            _cancelButton.RemoveBinding(Button.CommandProperty);
-            _cancelButton.RemoveBinding(IsVisibleProperty);
-
-            _swapGrid.RemoveBinding(IsVisibleProperty);
-            _requestTypeLayout.RemoveBinding(IsVisibleProperty);
-
-            _refreshLayout.RemoveBinding(RefreshLayout.IsRefreshingProperty);
-            _refreshLayout.RemoveBinding(RefreshLayout.CommandProperty);
-
-            _messageFrame.RemoveBinding(IsVisibleProperty);
-            _messageTitleLabel.RemoveBinding(IsVisibleProperty);
-
-            _lastNameLabel.RemoveBinding(Label.TextProperty);
-            _firstNameLabel.RemoveBinding(Label.TextProperty);
-            _requestTypeLabel.RemoveBinding(Label.TextProperty);
-
-            _requstTypeImage.RemoveBinding(Image.SourceProperty);
-
-            _statusLabel.RemoveBinding(BackgroundColorProperty);
-            _statusLabel.RemoveBinding(IsVisibleProperty);
+            // The last binding attached is the first one detached.
+            for (var i = _attachedBindings.Count - 1; i >= 0; i--)
+            {
+                _attachedBindings[i].Detach();
+            }
+
+            _attachedBindings.Clear();
 
             base.RemoveBindings();
         }
@@ -454,5 +448,39 @@
             ViewModel.PopulateData();
         }
         #endregion
+
+        #region Binding helpers
+
+        /// <summary>
+        /// Binds a control's property to a view model property by name and records the pair, so
+        /// RemoveBindings can detach it. AddBindings should attach bindings only through here.
+        /// </summary>
+        private void BindTracked(BindableObject target, BindableProperty property, string path, IValueConverter converter = null)
+        {
+            target.SetBinding(property, path, converter: converter);
+            _attachedBindings.Add(new AttachedBinding(target, property));
+        }
+
+        /// <summary>
+        /// One control property that this page has bound.
+        /// </summary>
+        private sealed class AttachedBinding
+        {
+            private readonly BindableObject _target;
+            private readonly BindableProperty _property;
+
+            public AttachedBinding(BindableObject target, BindableProperty property)
+            {
+                _target = target;
+                _property = property;
+            }
+
+            public void Detach()
+            {
+                _target.RemoveBinding(_property);
+            }
+        }
+
+        #endregion
     }
 }
